NameConstraints handles its two optional subtree fields by spelling out the same steps twice. Decoding repeats the nested read and the check of consumed bytes against the declared length, and encoding repeats the null test, the contents and the tag-and-length accounting. Both methods also turn the explicit flag into an integer only to test it again. A correction to one field can easily miss the other. Each rule should be stated once and apply to both fields, with the flag used directly. Encoded bytes, returned lengths, accepted input, exceptions and the public surface must stay exactly as they are.

The class has two optional fields of the same type, and the code treats them identically except for the tag number. In decode, once a context tag matches, each branch records the byte count, creates a GeneralSubtrees, decodes into it and compares the bytes consumed with the declared length. The two branches differ only in the target field and in local names such as byteCount2 and num5. A reader has to compare them line by line to be sure there is no deliberate difference, and there is none.

Encode has the same shape. For each non-null field it encodes the contents, adds the size returned for the tag and length, and adds that sum to the running total. Only the field and the tag number, 1 or 0, change. The real risk is drift: the length rule, including its exemption for -9999, is written out twice, so a later adjustment could reach permittedSubtrees and leave excludedSubtrees on the old behaviour.

The explicit flag is a smaller nuisance in the same two methods. It is a bool that becomes 1 or 0 in num and is then compared with 0. In decode the chosen length also passes through num2 into num3 before anything uses it. That is three locals for a single choice: take the length from the SEQUENCE tag, or take the length the caller supplied. A conditional expression assigned straight to num3 says exactly that, and keeping the name num3 means the comment about the decode context still reads correctly.

For decoding I want one private static helper, DecodeSubtrees, that takes the buffer, an already created GeneralSubtrees and the declared length. It owns the nested decode and the consumed-bytes check. The tag matching stays in decode, because the order of the two matches is the structure of the sequence and is worth seeing there. The nested pair of ifs around the exception becomes one condition joined with a logical and, which is true in exactly the same cases.

The tempting alternative is a helper that creates the object, fills it and returns it, so that each branch becomes a single assignment. I avoid that because it changes what a failed decode leaves behind. Today the field is assigned before the nested decode runs, so if that decode or the length check throws, the field already refers to the partly filled object. With a returning helper the assignment would never happen and the field would stay null after init. Perhaps nobody looks at the object after a failure, but a refactor should not decide that, so the assignment stays in decode ahead of the call.

For encoding, EncodeSubtrees takes the buffer, the field value and the tag number, and returns the number of bytes written. A null value returns 0, so encode can add both results without testing either field itself. The calls stay in the present order, excluded with tag 1 first and permitted with tag 0 second. That order matters because the buffer is filled back to front, and the existing comment explaining it still sits directly above the calls.

The tag number is declared as a short. At the moment only the literals 0 and 1 are passed, and a literal converts to whatever integer type the runtime method declares. A variable does not have that freedom: an int variable would be rejected if the parameter is a short. The runtime's parameter is probably an int or a short, and a short argument suits both, so it is the careful choice. The literals at the two call sites convert to it without a cast.

A decode example shows that the check is unchanged. Suppose the permitted element declares 10 bytes and the nested decode consumes 8. Today num4 is 8, it differs from 10, and 10 is not -9999, so Asn1InvalidLengthException is thrown. In the helper, consumed is 8 and length is 10, both halves of the condition hold, and the same exception is thrown. If the declared length is -9999 and 12 bytes are consumed, the outer if passes and the inner one stops the throw today; in the helper the second half of the condition is false, so decoding carries on.

An encode example does the same for the totals. Take a null permittedSubtrees and an excludedSubtrees whose contents encode to 20 bytes, with a tag and length of 2 bytes. Today num3 goes from 20 to 22, num2 becomes 22, and the permitted block is skipped. With the helper the first call returns 22 and the second returns 0, so num2 is again 22. In explicit mode the SEQUENCE header is then computed over 22 and added as before. With both fields null the total is 0 ahead of that header, under either form.

The explicit choice in decode also holds up. When the flag is false and implicitLength is 30, num is 0 today, num2 takes 30 and num3 copies it; the conditional yields 30 directly and never calls matchTag. When the flag is true, only matchTag runs and its result becomes num3. In both versions this happens before init, so a SEQUENCE tag that fails to match still throws before the existing fields are cleared.

Both helpers are private, so no caller gains or loses anything. I give them the same Throws attributes as the methods that call them, which keeps the declared exceptions consistent in this class. The comment about consumed bytes and -9999 belongs with the check, so it becomes the summary of the decode helper instead of staying beside one of the two fields.

Tests should pin the behaviour at the edges of the shared code. Encoding with neither field, each field alone and both together, in explicit and implicit mode, should give the same bytes and return values as now. Decoding should reject a wrong declared length for tag 0 and for tag 1 separately, since both now depend on one check, and should accept -9999 for each. I would also assert that the affected field is non-null after a length failure, because that is the detail a later tidy-up is most likely to lose.

@@ -103,18 +103,7 @@
 		{
 			// In explicit mode the outer SEQUENCE tag is read and supplies the length; otherwise
 			// the caller has already consumed the tag and passes the length in.
-			int num = @explicit?1:0;
-			int num2;
-			if (num != 0)
-			{
-				num2 = matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.SEQUENCE);
-			}
-			else
-			{
-				num2 = implicitLength;
-			}
-
-			int num3 = num2;
+			int num3 = @explicit ? matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.SEQUENCE) : implicitLength;
 			init();
 			// The context limits tag matching to the num3 bytes of this sequence.
 			com.garlabex.asn1j.runtime.Asn1BerDecodeContext asn1BerDecodeContext = new com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, num3);
@@ -123,33 +112,13 @@
 			// element's length.
 			if (asn1BerDecodeContext.matchElemTag(128, 32, 0, intHolder, true))
 			{
-				int byteCount = buffer.getByteCount();
 				permittedSubtrees = new GeneralSubtrees();
-				permittedSubtrees.decode(buffer, false, intHolder.value);
-				// Bytes consumed by the nested decode must equal the declared length; a length of
-				// -9999 skips this check.
-				int num4 = buffer.getByteCount() - byteCount;
-				if (num4 != intHolder.value)
-				{
-					if (intHolder.value != -9999)
-					{
-						throw new com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-					}
-				}
+				DecodeSubtrees(buffer, permittedSubtrees, intHolder.value);
 			}
 			if (asn1BerDecodeContext.matchElemTag(128, 32, 1, intHolder, true))
 			{
-				int byteCount2 = buffer.getByteCount();
 				excludedSubtrees = new GeneralSubtrees();
-				excludedSubtrees.decode(buffer, false, intHolder.value);
-				int num5 = buffer.getByteCount() - byteCount2;
-				if (num5 != intHolder.value)
-				{
-					if (intHolder.value != -9999)
-					{
-						throw new com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-					}
-				}
+				DecodeSubtrees(buffer, excludedSubtrees, intHolder.value);
 			}
 			// If bytes remain and the next tag is still [0] or [1], the fields came out of order,
 			// for example [1] before [0], so decoding fails.
@@ -163,32 +132,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes consumed by the nested decode must equal the declared length; a length of -9999
+		/// skips this check.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+		private static void DecodeSubtrees(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, GeneralSubtrees subtrees, int length)
+		{
+			int byteCount = buffer.getByteCount();
+			subtrees.decode(buffer, false, length);
+			int consumed = buffer.getByteCount() - byteCount;
+			if (consumed != length && length != -9999)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
+			}
+		}
+
 		[IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int num = @explicit?1:0;
 			int num2 = 0;
 			// The buffer is filled back to front, each tag and length written after its contents,
 			// so excluded [1] goes in first and ends up last.
-			if (excludedSubtrees != null)
-			{
-				int num3 = excludedSubtrees.encode(buffer, false);
-				num3 += buffer.encodeTagAndLength(128, 32, 1, num3);
-				num2 += num3;
-			}
-			if (permittedSubtrees != null)
-			{
-				int num4 = permittedSubtrees.encode(buffer, false);
-				num4 += buffer.encodeTagAndLength(128, 32, 0, num4);
-				num2 += num4;
-			}
-			if (num != 0)
+			num2 += EncodeSubtrees(buffer, excludedSubtrees, 1);
+			num2 += EncodeSubtrees(buffer, permittedSubtrees, 0);
+			if (@explicit)
 			{
 				// The SEQUENCE header wraps the summed length of both fields and counts toward the
 				// returned total.
 				num2 += buffer.encodeTagAndLength(com.garlabex.asn1j.runtime.Asn1Tag.SEQUENCE, num2);
 			}
 			return num2;
+		}
+
+		/// <summary>
+		/// A null value writes nothing and counts as zero bytes; otherwise the result covers the
+		/// contents together with their tag and length.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		private static int EncodeSubtrees(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, GeneralSubtrees subtrees, short tagNumber)
+		{
+			if (subtrees == null)
+			{
+				return 0;
+			}
+			int length = subtrees.encode(buffer, false);
+			length += buffer.encodeTagAndLength(128, 32, tagNumber, length);
+			return length;
 		}
 
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
